Accounts in Azure clouds other than the public one can only be reached by typing a full blob endpoint or knowing the raw connection string option. Users connecting with an account name and key should have a separate "Endpoint Suffix" setting. Existing configurations must connect exactly as before.

With an account name and key, the connection string starts as protocol, name and key, and only a blob endpoint or the free-form additional options are added to it. When neither is filled in, the storage library derives the host from the account name and its default suffix, which belongs to the public cloud. An account in another Azure cloud therefore needs a hand-written full endpoint, or an EndpointSuffix pair typed into Additional Options by someone who already knows that syntax.

EndpointSuffix is a standard key in Azure Storage connection strings, so I can offer it as a plain string setting and pass it through, leaving the library to build the host. Composing a blob URL from the suffix myself would duplicate that work. A fixed list of clouds would go stale and would shut out private ones. The setting goes after Additional Options, so the existing settings keep their order.

An explicit blob endpoint already says exactly where to connect, so it wins and the suffix is used only when that endpoint is blank. For name n, key k and suffix example.test, the present lines have no place for the suffix and give DefaultEndpointsProtocol=https;AccountName=n;AccountKey=k. The new ones give the same text followed by ;EndpointSuffix=example.test. If blob endpoint E is also set, the result ends in ;BlobEndpoint=E both before and after. Additional options still come last.

A blank suffix adds nothing, so a configuration that lacks the setting should produce the same string as today; the lookup is null-tolerant, though I should check that the property holder returns null for an unknown name. Someone who already has EndpointSuffix in Additional Options should not fill in both, since the library probably rejects a repeated key. Tests should pin down the suffix alone, the suffix with a blob endpoint, a whitespace suffix, and the suffix followed by additional options. The comment describing the append order has to mention the suffix too.

@@ -50,6 +50,10 @@
         var prop6 = schema.Schema.AddStringProperty("AdditionalOptions");
         prop6.DisplayName = "Additional Options";
         prop6.Description = "Any additional options that should be appended to the underlying Azure connection string.";
+
+        var prop7 = schema.Schema.AddStringProperty("EndpointSuffix");
+        prop7.DisplayName = "Endpoint Suffix";
+        prop7.Description = "The domain suffix of the Azure cloud that hosts the account, for accounts outside the public Azure cloud. Only used with the Account Name and Account Key, and only if Blob Endpoint is not specified.";
     }
 
     public IFileStore CreateInstance(IPropertyHolder context)
@@ -99,14 +103,20 @@
             if (string.IsNullOrWhiteSpace(protocol))
                 protocol = "https";
 
+            // The suffix only matters when the endpoint is derived from the account name, so an
+            // explicit blob endpoint takes precedence over it.
+            var endpointSuffix = context.Properties["EndpointSuffix"]?.Value?.ToString();
+
             // With protocol https, name n and key k, this gives
             // DefaultEndpointsProtocol=https;AccountName=n;AccountKey=k. Then ;BlobEndpoint=...
-            // and the extra options are appended in that order when present, with no trimming of a
-            // trailing semicolon.
+            // (or, without one, ;EndpointSuffix=...) and the extra options are appended in that
+            // order when present, with no trimming of a trailing semicolon.
             var connectionString = $"DefaultEndpointsProtocol={protocol};AccountName={accountName};AccountKey={accountKey}";
 
             if (!string.IsNullOrWhiteSpace(blobEndpoint))
                 connectionString += $";BlobEndpoint={blobEndpoint}";
+            else if (!string.IsNullOrWhiteSpace(endpointSuffix))
+                connectionString += $";EndpointSuffix={endpointSuffix}";
 
             if (!string.IsNullOrWhiteSpace(additionalOptions))
                 connectionString += $";{additionalOptions}";
